When a scale option is out of range, validation only names the option. It doesn't say which value was rejected or what would be accepted, so someone who enters 15 for a 15% hysteresis has to read the source to find the mistake. The error should carry the rejected value and the accepted range, and suggest the fraction when a percentage was probably meant. Which values are accepted, the exception type and the reported option name must stay the same.

Every failure in Validate ends in an ArgumentOutOfRangeException built from a name alone. The rules behind those failures differ: the minimum reference power must be finite and above zero, the stable window must be finite and may be zero, and the fractions have an upper bound of 1 or 0.99 depending on allowOne. None of that reaches the person who set the value. They get the framework's generic out-of-range text plus the option name, and ActualValue is null.

The fractions are where this hurts most. Names such as DecreaseHysteresisFraction ask for 0.15, but 15 is an easy thing to type for fifteen percent. The 0.99 cap is also a surprise to anyone who tries 1, because headroom does accept 1. SankeyScaleController calls Validate on the options it is given, so the exception is probably the first feedback a caller gets, and it ought to be enough to correct the setting.

I use the three-argument constructor of the same exception, which takes the name, the actual value and a message. That keeps the type and ParamName, so a caller that catches or inspects those sees no difference. Collecting every problem into one report is tempting, but it would need another exception shape and would alter the present behaviour of stopping at the first bad option. Converting 15 to 0.15 silently is worse: these options are immutable, and Validate should judge them, not reinterpret them. So the percentage is only a suggestion in the text.

Take DecreaseHysteresisFraction set to 15. Today it throws with just the name. Afterwards it still throws with that name, ActualValue is 15, and the message begins "The value must be a fraction from 0 to 0.99. If 15% was meant, use 0.15." A HeadroomFraction of -0.1 also still throws, now stating the range from 0 to 1 and giving no suggestion. In both cases the framework appends the parameter name and the actual value to the text.

The suggestion needs limits. I offer it only above 1 and only when a hundredth of the value would itself pass, so 150 for headroom gets the range alone. A hysteresis of exactly 1 could mean one percent or a hundred, so I make no guess there. NaN fails the comparison with 1, and positive infinity divided by 100 is still infinite, so neither produces a silly hint. In ValidateFraction I turn the condition into an early return for good values; it has to stay the exact opposite of the present check, with both bounds inclusive. I format my own sentences with the invariant culture, so 0.99 never appears with a decimal comma.

Tests should pin ParamName and ActualValue for each of the three kinds of rule, and the range text for both upper bounds. They should also check the suggestion at 15, its absence for 1, 150, NaN and infinity, and that 0, 0.99 for hysteresis and 1 for headroom still pass. The message text and ActualValue are the two things callers would notice changing, so any code that compares the full text or reads ActualValue still has to be checked for.

@@ -22,12 +22,18 @@
     public double StableWindowSeconds { get; init; } = 1;
 
     /// <summary>Validates all production scale-governor inputs.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An option is out of range. The exception carries the rejected value and states the accepted range.
+    /// </exception>
     public void Validate()
     {
         // Zero is rejected as well as negative and non-finite values, so the reference power is
         // always positive.
         if (!double.IsFinite(MinimumReferencePowerKw) || MinimumReferencePowerKw <= 0)
-            throw new ArgumentOutOfRangeException(nameof(MinimumReferencePowerKw));
+            throw new ArgumentOutOfRangeException(
+                nameof(MinimumReferencePowerKw),
+                MinimumReferencePowerKw,
+                "The value must be a finite number of kilowatts greater than 0.");
         // Headroom may reach 1, meaning 100% above demand.
         ValidateFraction(HeadroomFraction, nameof(HeadroomFraction), allowOne: true);
         // Hysteresis fractions are capped at 0.99, below a full 100% change.
@@ -35,13 +41,23 @@
         ValidateFraction(DecreaseHysteresisFraction, nameof(DecreaseHysteresisFraction), allowOne: false);
         // A zero window is allowed, which means a smaller candidate is accepted without waiting.
         if (!double.IsFinite(StableWindowSeconds) || StableWindowSeconds < 0)
-            throw new ArgumentOutOfRangeException(nameof(StableWindowSeconds));
+            throw new ArgumentOutOfRangeException(
+                nameof(StableWindowSeconds),
+                StableWindowSeconds,
+                "The value must be a finite number of seconds, 0 or more.");
     }
 
     private static void ValidateFraction(double value, string name, bool allowOne = false)
     {
         // Both bounds are inclusive, so 0 and the upper value are both accepted.
         double upper = allowOne ? 1.0 : 0.99;
-        if (!double.IsFinite(value) || value < 0 || value > upper) throw new ArgumentOutOfRangeException(name);
+        if (double.IsFinite(value) && value >= 0 && value <= upper) return;
+
+        string message = FormattableString.Invariant($"The value must be a fraction from 0 to {upper}.");
+        // A percentage typed as a plain number is a likely slip, so show its fraction when that
+        // fraction would be accepted. At or below 1 the intent is unclear and no guess is made.
+        if (value > 1 && value / 100 <= upper)
+            message += FormattableString.Invariant($" If {value}% was meant, use {value / 100}.");
+        throw new ArgumentOutOfRangeException(name, value, message);
     }
 }
